The empire boss can only move one gear at a time. If a second gear is sent on its way while the first is still travelling, the first stops dead wherever it is and never arrives. A boss scene should be able to have several gears in motion together, each reaching its own destination. Sending the same gear somewhere new should still override its current move. Since starting another gear will no longer halt the first, there should also be an explicit way to stop one gear where it stands without affecting the rest.

MoveGear takes the prop and the destination as parameters, so its signature invites calls for different gears. Behind it, though, there is a single field, _gearMove. Every call builds a fresh PropMove and overwrites that field, and Update steps only what the field holds. PropMove is advanced by calling its Update from this component, so a move that loses its reference is never stepped from here again. The comment in MoveGear states this openly: a new call replaces any move in progress.

Take gear A at (0, 0, 0), sent to (10, 0, 0). Suppose it has reached (4, 0, 0) when gear B, at (0, 5, 0), is sent to (0, 0, 0). Under the present lines the second call replaces A's move with B's. From then on only B advances, and A is left at (4, 0, 0). What I want is that A goes on to (10, 0, 0) while B travels to (0, 0, 0).

The fix is to keep a collection of moves and step all of them each frame. The replacement rule still makes sense for one particular gear, because two moves driving the same transform would fight over its position. So the rule becomes one move per gear rather than one move per boss. I need to know which gear each move belongs to. Nothing here shows that PropMove exposes its target, so I pair the Transform with its move in a small private class, GearMove, and hold those pairs in a list.

A dictionary keyed by Transform is the obvious alternative, but it is awkward here. Entries for destroyed gears have to be dropped while stepping, and removing entries during enumeration of a dictionary is unsafe in the runtimes Unity has commonly used. The number of gears on a boss is probably tiny, so a linear search through a list costs nothing worth worrying about. A list walked backwards by index also allows a removal in the middle of the pass without skipping a neighbour.

Destroyed gears matter more than they do today. At present a finished gear's move is forgotten as soon as another gear starts, so destroying the old gear afterwards cannot affect Update. Once every gear keeps its own move, a destroyed gear would still be stepped, and PropMove would probably try to touch a dead object. Unity's equality operator reports a destroyed Transform as null, so UpdateGearMoves tests Prop against null and drops the entry before calling Move.Update on it.

I considered dropping a move once its gear arrives, by comparing its position with the destination. I decide against it. PropMove may do something of its own at the end of the trajectory, and guessing completion from outside could cut that off. The present code already keeps calling Update on a finished move until another call replaces it, so keeping finished moves follows an existing habit. The list stays bounded, because a gear never has more than one entry however often it is sent somewhere.

One thing remains to be checked in PropMove: whether a finished move still writes the position each time it is stepped. If it does, a gear that has arrived is held at its destination until its entry goes away. That already applies today to the most recent gear, but it would now apply to every gear that has been moved. An explicit release covers that case as well.

That release is StopGear. Today the only way to halt a gear from here is the accident of starting a different one, and that side effect disappears. StopGear drops the entry for the given gear and nothing else, so the gear stays at its current position and the others carry on. For a gear with no move, RemoveAll simply finds nothing. MoveGear can call the same method before adding the new pair, which keeps the one-move-per-gear rule in a single place.

Order inside MoveGear deserves care. The PropMove is built first, from prop.gameObject and prop.position, exactly as now, with the same 25, DEFAULT trajectory and 2.5f. A null prop therefore still fails at that point, before any existing move has been touched. Only then is the old move for that gear dropped, the new one stored, and Start called on it. Redirecting a gear halfway still begins from its current position: if A is at (4, 0, 0) and is sent to (4, 8, 0), the new move starts at (4, 0, 0) under both the old and the new lines.

For callers, the signature of MoveGear does not change, and moving a single gear behaves as before. The visible difference is the one asked for: a second gear no longer freezes the first. Any sequence that happens to depend on the freeze would need to call StopGear. The summary at the top speaks of a single moving gear prop and the comment in MoveGear describes the old replacement rule, so both need to be brought in line.

A test should send two gears to different destinations, step enough frames, and check that both arrive. It should redirect one gear midway and confirm that only the latest destination counts while the other gear is undisturbed. It should stop one of two gears and check that it stays put as the other continues. Finally, it should destroy a gear in mid-move and verify that the next Update raises nothing and still steps the remaining gear.

@@ -1,14 +1,33 @@
 /*
  * Drives extra visuals for the empire boss alongside the parent's character animator: hurt-part
- * animations, an idle variation toggle and a moving gear prop. It also has handlers that play
+ * animations, an idle variation toggle and moving gear props. It also has handlers that play
  * sound effects and signal the attack sequence. Start looks up the parent's animator component,
  * two named child animations and the sequence manager, which Update and the handlers then use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lorrorio.SabersEdge.Events;
 
 public class EmpireBossAnimatorComponent : MonoBehaviour
 {
+	#region Nested Types
+
+	// Pairs a gear with the move that drives it, so that the move of one gear can be replaced or
+	// dropped without touching the others.
+	private class GearMove
+	{
+		public readonly Transform Prop;
+		public readonly PropMove Move;
+
+		public GearMove(Transform prop, PropMove move)
+		{
+			Prop = prop;
+			Move = move;
+		}
+	}
+
+	#endregion
+
 	#region Private Variables
 	
 	private CharacterAnimatorComponent _animatorComponent;
@@ -16,7 +35,7 @@
 	private Animation _megaDefencePartsAnimation;
 	private SequenceManager _sequenceManager;
 	private int _idleVariation = 0;
-	private PropMove _gearMove = null;
+	private readonly List<GearMove> _gearMoves = new List<GearMove>();
 	
 	private readonly int _paramRandomTime = Animator.StringToHash ("ParamRandomTime");
 	private readonly int _paramIdleVariation = Animator.StringToHash ("ParamIdleVariation");
@@ -60,10 +79,7 @@
 			_animatorComponent.CharacterAnimator.SetFloat(_paramIdleVariation, _idleVariation);		
 		}
 
-		if (_gearMove != null)
-		{
-			_gearMove.Update();
-		}
+		UpdateGearMoves();
 	}
 
 	#endregion
@@ -99,10 +115,38 @@
 
 	public void MoveGear(Transform prop, Vector3 dest)
 	{
-		// A new call replaces any move in progress. The move is stepped from Update, and the
-		// reference is kept after the move ends.
-		_gearMove = new PropMove(prop.gameObject, prop.position, dest, 25, PropMove.ETrajectoryType.DEFAULT, 2.5f);
-		_gearMove.Start();
+		// A new call replaces any move of the same gear, while other gears keep moving. Moves are
+		// stepped from Update, and each is kept after it ends, until it is replaced, StopGear is
+		// called for its gear or the gear is destroyed.
+		var move = new PropMove(prop.gameObject, prop.position, dest, 25, PropMove.ETrajectoryType.DEFAULT, 2.5f);
+		StopGear(prop);
+		_gearMoves.Add(new GearMove(prop, move));
+		move.Start();
+	}
+
+	public void StopGear(Transform prop)
+	{
+		// Leaves the gear where it stands. Does nothing for a gear that has no move.
+		_gearMoves.RemoveAll(gearMove => gearMove.Prop == prop);
+	}
+
+	#endregion
+
+	#region Gear Moves
+
+	private void UpdateGearMoves()
+	{
+		// Runs backwards so that dropping an entry does not skip another one.
+		for (int i = _gearMoves.Count - 1; i >= 0; i--)
+		{
+			// A destroyed gear compares equal to null, and its move must not be stepped any more.
+			if (_gearMoves[i].Prop == null)
+			{
+				_gearMoves.RemoveAt(i);
+				continue;
+			}
+			_gearMoves[i].Move.Update();
+		}
 	}
 
 	#endregion
